The server picker opens with nothing highlighted. Pressing OK straight away still returns the first server, but the user is never shown that choice. A caller also has no way to open the list on a particular server, such as the one used last time, so the user has to find it again every time.

Wanted: when the dialog opens, the row it would return is already highlighted. Callers can optionally name the row to start on. A position outside the list falls back to the first server, and an empty list behaves as it does now.

The form is a bare ListBox and an OK button. Both the button's Click and the list's DoubleClick go to btOK_Click, which sets DialogResult.OK and closes. The answer comes from getServidorEscolhido. It returns listaServidores.SelectedIndex, or 0 when that index is negative. Nothing in the form ever sets a selection, so the list always opens with no row highlighted. If the user presses Enter (btOK is the AcceptButton) or clicks OK without touching the list, the caller gets row 0, a row that was never shown as chosen. The caller fills the list row by row from ficheiros_ and then looks up ficheiros_[f.getServidorEscolhido(), 1], so that hidden default really decides which server is used.

The missing piece is a starting selection. I want the dialog to open with a row highlighted, and that row must be exactly what getServidorEscolhido would return if the user accepted at once. A caller that knows the preferred server should be able to ask for that row instead. Today there is no way to do that short of setting listaServidores.SelectedIndex from outside before the form is shown. That only works if the caller knows the handle timing, and it puts selection logic in the caller.

I'll add a private servidorInicial field, defaulting to 0, and a public setServidorInicial(int) method. The method follows the get/set naming that getServidorEscolhido already uses. I'm not exposing a C# property, because the form's public surface is already in that Java-like style. A handler on the form's Load event applies the value through a small helper, marcarServidorInicial. If the list is empty the helper does nothing. Otherwise it takes servidorInicial, replaces it with 0 when it is negative or not below Items.Count, and assigns listaServidores.SelectedIndex. Out-of-range values fall back to row 0 rather than to no selection. That way the highlighted row always matches the existing fallback in getServidorEscolhido, and a stale saved position never leaves the user with an invisible default again.

I apply the value in Load rather than in the setter or the constructor. Callers add items after construction, so at constructor time the list is empty, and a setter called before the items are added could not clamp correctly. Load runs once the caller has filled the list and is about to show it. The setter still calls the helper when the form is already Visible, so a change made while the dialog is open takes effect immediately instead of being silently ignored until the next show.

Existing callers must see no difference in the result. Take a caller that adds three servers and never calls the new method. Today the list opens unhighlighted, and OK returns 0 through the SelectedIndex < 0 branch. With the change, Load selects row 0, and OK returns 0 through SelectedIndex itself. The value is the same and the user now sees it. If the user clicks row 1 first, both versions return 1. So the only visible change for current callers is the highlight, which is the point of the work.

The new option works like this. With three servers and setServidorInicial(2), row 2 is highlighted on open and immediate OK returns 2. With setServidorInicial(5) or setServidorInicial(-1) on the same list, row 0 is highlighted and 0 is returned, as today. With an empty list, nothing is selected, getServidorEscolhido still returns 0, and the existing comment about that case stays true. I leave that method and its comments alone, because its contract does not change.

A side effect also helps double-click. A double-click on the blank area below the items used to close the form with no row highlighted and return 0 invisibly. Now the blank-area double-click returns the highlighted row, which is at least what the user sees. I'm not narrowing DoubleClick to item hits here. That would change how the dialog closes, which is a separate concern from the starting selection. Focus is fine too: listaServidores has TabIndex 0, so the arrow keys move from the highlighted row straight away. Setting SelectedIndex on a ListBox also scrolls that row into view, so a start position further down a long list is not hidden.

In InitializeComponent, the only addition is this.Load += new System.EventHandler(this.frmServidores_Load), placed with the other form settings in the same form as the existing handler wiring. The header comment at the top of the file describes the caller's contract, so it gets a sentence about the optional starting row and the fallback. The rest of the component setup, the button and the DialogResult handling stay exactly as they are.

A test should pin down four cases. First, no call to the new method with a non-empty list: after Load, SelectedIndex is 0 and getServidorEscolhido returns 0. Second, a valid start row: after Load, both report that index. Third, out-of-range values, too large or negative: the result is row 0. Fourth, an empty list: Load throws nothing and the result is 0. A last case calls setServidorInicial while the form is visible and checks that the selection moves.

@@ -1,7 +1,9 @@
 /*
  * Server picker. The caller fills the public listaServidores and shows the form. OK or a
  * double-click on the list closes it with DialogResult.OK, and getServidorEscolhido then gives the
- * chosen row.
+ * chosen row. When the form opens, the row given to setServidorInicial (the first one by default,
+ * or when that position is outside the list) is already highlighted, so the row that OK returns is
+ * always visible.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,18 @@
             InitializeComponent();
         }
 
+        //posição do servidor que aparece escolhido ao abrir a lista (a primeira por omissão)
+        private int servidorInicial = 0;
+
+        //define o servidor que aparece escolhido ao abrir a lista
+        public void setServidorInicial(int posicao)
+        {
+            servidorInicial = posicao;
+
+            if (this.Visible)
+                marcarServidorInicial();
+        }
+
         //posição do servidor escolhido na lista (a primeira se nenhuma foi escolhida)
         public int getServidorEscolhido()
         {
@@ -29,6 +43,24 @@
         {
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        private void frmServidores_Load(object sender, EventArgs e)
+        {
+            marcarServidorInicial();
+        }
+
+        //deixa marcado o servidor que getServidorEscolhido devolveria (a primeira se a posição não existir)
+        private void marcarServidorInicial()
+        {
+            if (listaServidores.Items.Count == 0)
+                return;
+
+            int posicao = servidorInicial;
+            if (posicao < 0 || posicao >= listaServidores.Items.Count)
+                posicao = 0;
+
+            listaServidores.SelectedIndex = posicao;
         }
 
         #region Windows Form Designer generated code
@@ -67,6 +99,7 @@
             this.Name = "frmServidores";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Escolha o servidor";
+            this.Load += new System.EventHandler(this.frmServidores_Load);
             this.ResumeLayout(false);
         }
 
